The building upgrade window always shows "Upgrade time: <ERROR>" instead of how long the upgrade takes, so players cannot judge an upgrade before confirming it. It should show the next level's duration, formatted the same way as the construct window's build time: clock format under one day, days and hours from one day up. The construct window's text must not change.

When the upgrade window opens, ShowBuildingUpgradeWindow fills capacity, production rate and the three prices from currentInfo and nextInfo. The `_UpgradeTime` child, though, always gets the fixed string "Upgrade time: <ERROR>". No duration is read at all. The other values in that window come from nextInfo, and the construct window takes its duration from the ConstructionTime of the level being built. So the upgrade duration is probably nextInfo.ConstructionTime, the time needed to reach the next level, and that is what I want to show.

The construct window already knows how to turn seconds into text. Below 86400 seconds it writes "label: hh:mm:ss". From one day up it writes "label: Nd Hh", or "label: Nd" when no whole hours are left over. I could copy that branch into the upgrade method, but then the two windows could drift apart. Instead I move the logic into one private helper that takes the label and the number of seconds and returns the finished string. Both windows call it. The construct window still passes the localized "BUILD_TIME" text, so its output stays the same character for character; the program's map tests expect "Build time: 2d 8h" there. The upgrade window keeps its existing literal prefix "Upgrade time". I don't want to invent a localization key that may not exist in the language files.

Here are two examples. For a next level with ConstructionTime 3725, the upgrade window shows "Upgrade time: <ERROR>" today. With the helper it shows "Upgrade time: 01:02:05": 1 hour, (3725 - 3600) / 60 = 2 minutes, and 5 seconds. For 201600 seconds, the construct window shows "Build time: 2d 8h" both before and after, because 201600 / 86400 = 2 days and the remaining 28800 / 3600 = 8 hours. The same 201600 in the upgrade window now gives "Upgrade time: 2d 8h". A value of exactly 172800 leaves 0 hours, which takes the days-only branch, "2d", as before. The old code passed an unused hours argument to the "{1}d" format. Dropping that argument does not change the output.

Nothing else has to change. The upgrade window is only reached through menu C, which appears when IsUpgradingPossible is true, so GetNextLevelInfo should return a real level there. Because the helper returns a string and writes to no field, the construct window keeps its null check on the build-time text, and the upgrade window keeps its `upgradeTime != null` check. The comment that explains the day and hour split moves with the code into the helper, so it stays accurate.

A test should open the upgrade window for a building whose next level has a known ConstructionTime. It should assert the `_UpgradeTime` text in both ranges, for example "Upgrade time: 01:02:05" and a "Nd Hh" case. The existing construct-window assertion "Build time: 2d 8h" should keep passing unchanged.

@@ -638,39 +638,8 @@
 		}
 		if (m_BuildingConstructWindowBuildTimeText != null)
 		{
-			int constructionTimeDayLimit = 60 * 60 * 24;
-
-			int constructionTime = info.ConstructionTime;
-
 			string buildTimeTxt = LanguageManager.Instance.GetTextValue("BUILD_TIME");
-
-			// Times under one day (86400 s) use hours, minutes and seconds. For example, 3725 s
-			// gives 1 h, (3725 - 3600) / 60 = 2 min and 5 s, shown as 01:02:05.
-			if (constructionTime < constructionTimeDayLimit)
-			{
-				int hours = constructionTime / (3600);
-				int minutes = (constructionTime - 3600 * hours) / 60;
-				int seconds = constructionTime - 3600 * hours - 60 * minutes;
-				
-				m_BuildingConstructWindowBuildTimeText.text = string.Format("{0}: {1:00}:{2:00}:{3:00}", buildTimeTxt, hours, minutes, seconds);
-			}
-			else
-			{
-				// Whole days come first and any leftover is shown in whole hours. For example,
-				// 90000 s gives 1 day and (90000 - 86400) / 3600 = 1 hour, shown as "1d 1h";
-				// 172800 s gives 2 days and 0 hours, shown as "2d".
-				int days = constructionTime / constructionTimeDayLimit;
-				int hours = (constructionTime - constructionTimeDayLimit * days) / (3600);
-
-				if (hours > 0)
-				{
-					m_BuildingConstructWindowBuildTimeText.text = string.Format("{0}: {1}d {2}h", buildTimeTxt, days, hours);
-				}
-				else
-				{
-					m_BuildingConstructWindowBuildTimeText.text = string.Format("{0}: {1}d", buildTimeTxt, days, hours);
-				}
-			}
+			m_BuildingConstructWindowBuildTimeText.text = FormatBuildTime(buildTimeTxt, info.ConstructionTime);
 		}
 
 		if (m_BuildingConstructWindowCapacityProgressBar != null)
@@ -780,8 +749,37 @@
 		}
 		if (upgradeTime != null)
 		{
-			upgradeTime.GetComponent<Text>().text = string.Format("Upgrade time: <ERROR>");
-		}
+			// The upgrade lasts as long as building the next level takes.
+			upgradeTime.GetComponent<Text>().text = FormatBuildTime("Upgrade time", nextInfo.ConstructionTime);
+		}
+	}
+
+	private string FormatBuildTime(string label, int time)
+	{
+		int dayLimit = 60 * 60 * 24;
+
+		// Times under one day (86400 s) use hours, minutes and seconds. For example, 3725 s
+		// gives 1 h, (3725 - 3600) / 60 = 2 min and 5 s, shown as 01:02:05.
+		if (time < dayLimit)
+		{
+			int hours = time / (3600);
+			int minutes = (time - 3600 * hours) / 60;
+			int seconds = time - 3600 * hours - 60 * minutes;
+
+			return string.Format("{0}: {1:00}:{2:00}:{3:00}", label, hours, minutes, seconds);
+		}
+
+		// Whole days come first and any leftover is shown in whole hours. For example,
+		// 90000 s gives 1 day and (90000 - 86400) / 3600 = 1 hour, shown as "1d 1h";
+		// 172800 s gives 2 days and 0 hours, shown as "2d".
+		int days = time / dayLimit;
+		int remainingHours = (time - dayLimit * days) / (3600);
+
+		if (remainingHours > 0)
+		{
+			return string.Format("{0}: {1}d {2}h", label, days, remainingHours);
+		}
+		return string.Format("{0}: {1}d", label, days);
 	}
 	
 	public void HideBuildingUpgradeWindow()
